The rectangle profile component treats width and height unevenly. A width alone gives a square, but a height alone produces nothing and says nothing, although both inputs are optional on the canvas. Make a height alone give a square too, leaving all other input combinations as they are.

Today SolveInstance reads the width from input 3 and does all further work inside that test. The height starts as a copy of the width and input 4 may then overwrite it, so a width of 200 with no height gives 200 by 200. The reverse case is never considered: with a height of 150 and no width, the first GetData returns false, the block is skipped and input 4 is not even read. Since placement, width and height are all marked optional, the canvas gives no hint that one of the two sizes is really required.

I want to read both sizes first and go on if at least one arrived, letting the missing one take the value of the other. A height of 150 alone then gives 150 by 150, a width of 200 alone still gives 200 by 200, and 200 with 100 stays 200 by 100. The other way out would be to make the width mandatory, but that takes away a convenience the height already has and changes how the inputs behave on the canvas.

The decision has to rest on what GetData returns and not on comparing a size with zero. A width of 0 that is actually supplied counts as supplied today, and with no height it yields 0 by 0; using the returned flags keeps that, whereas a zero test would confuse it with an absent input. With neither size there is still no output and no message. A definition that has only a height wired will now create a profile where it created none, which is the point of the change.

The existing tests solve the component with a width only, 2.0 and 300.0, so they keep their squares. A new test should pin the height-only square, and ideally also the unequal pair and the case with neither size. Two comments state that the width is required, so both need rewording along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Builds an IFC rectangle profile definition in the shared database from a name, an AREA/CURVE
- * flag, an optional IFC 2D placement and a width with an optional height. The name and the width
- * gate everything: if either is missing, no output is set and no message is raised. The new
+ * flag, an optional IFC 2D placement and a width and height, of which either may be left out. The
+ * name and one size gate everything: without them no output is set and no message is raised. The new
  * profile is output wrapped in GH_IFCProfileDef, and setData receives the database with the ids
  * collected by the constructor.
  */
@@ -28,7 +28,7 @@
             pManager.AddNumberParameter(awn.uzl(305300), awn.uzl(305935), awn.uzl(305300), GH_ParamAccess.item);
 
             // Placement, width and height are optional on the canvas, but SolveInstance still
-            // needs a width to produce anything.
+            // needs a width or a height to produce anything.
             Params.Input[2].Optional = Params.Input[3].Optional = Params.Input[4].Optional = true;
         }
 
@@ -50,13 +50,17 @@
                 // Position stays null unless input 2 converts to a GH_IFCAxis2Placement2D.
                 if (DA.GetData(2, ref fPosition))
                     ifcP = ((IfcAxis2Placement2D)(fPosition).Value);
-                double dWidth = 0;
-                if (DA.GetData(3, ref dWidth))
+                double dWidth = 0, dHeight = 0;
+                bool bHasWidth = DA.GetData(3, ref dWidth);
+                bool bHasHeight = DA.GetData(4, ref dHeight);
+                if (bHasWidth || bHasHeight)
                 {
-                    // Height starts as the width, so a width of 200 with no height gives a 200 by
-                    // 200 square.
-                    double dHeight = dWidth;
-                    DA.GetData(4, ref dHeight);
+                    // A size that is left out takes the value of the other, so a width or a height
+                    // of 200 on its own gives a 200 by 200 square.
+                    if (!bHasWidth)
+                        dWidth = dHeight;
+                    else if (!bHasHeight)
+                        dHeight = dWidth;
                     List<int> linkedObjIds = new List<int>();
                     // The initializer sets ProfileType and Position after the constructor runs, so
                     // both replace whatever the constructor set.
